An objective option can be limited only to one exact amount, so designers cannot show a choice once the player has at least five of something, or at most ten. Let an option be hidden below a minimum or above a maximum, with existing options behaving as they do now.

The only amount-based visibility setting on this option is hideIfNotEqualTo. The constructor sets it to 9999, which means off, and any other value hides the option unless the objective exists and its amount equals that value. That suits a choice tied to one precise count. It does not suit the commoner case of "enough collected" or "not too many yet": an author would need a separate option for every acceptable amount. The branch fields offer less-than and greater-than outcomes, but those concern where the dialogue goes after a choice, not whether the choice appears.

I add two integers, hideIfLessThan and hideIfGreaterThan, so either bound can be used alone or both together as a range. Both are inclusive of the bound itself, as the names say. I keep 9999 as the off value instead of adding a boolean per bound, because that is already the convention of the neighbouring filter. The cost is that 9999 cannot serve as a real bound, a limit hideIfNotEqualTo already has. Options already placed in scenes probably have no stored value for the new fields and so take the constructor's 9999, which skips the new check entirely.

Take an objective whose amount is 4, with the author wanting at least 5. Today nothing can express that, so with hideIfNotEqualTo off the amount does not hide the option. With hideIfLessThan at 5, 4 is hidden and 5 is shown. Adding hideIfGreaterThan at 10 keeps 10 visible and hides 11. If the objective is missing there is no amount to compare, so an active bound hides the option even when hideIfKeyIsNull is false, matching how the equality filter treats that case.

The check has to sit before the block that works through ifValidated_turnOff; otherwise an option hidden by a bound would still switch off the others. Tests should pin down the amounts on and just outside each bound, the missing objective with hideIfKeyIsNull false, both fields left at 9999, and that a rejected option leaves the ifValidated_turnOff entries alone.

@@ -23,6 +23,8 @@
 	public EventClass ifGreaterThanX;
 	private PlayerInfo playerInfo;
 	public int hideIfNotEqualTo;
+	public int hideIfLessThan;
+	public int hideIfGreaterThan;
 	public List<EventOption> ifValidated_turnOff;
 	public EventOption_ObjectiveAmount () {
 		this.key = String.Empty;
@@ -30,6 +32,9 @@
 		// 9999 marks this filter as off; any other value hides the option unless the objective
 		// exists and its amount equals it.
 		this.hideIfNotEqualTo = 9999;
+		// 9999 also switches off each of these bounds; an amount equal to a bound is still shown.
+		this.hideIfLessThan = 9999;
+		this.hideIfGreaterThan = 9999;
 		this.ifValidated_turnOff = new List<EventOption>();
 	}
 
@@ -48,6 +53,19 @@
 		}
 		if ((this.hideIfNotEqualTo != 9999)) {
 			if ((!mission.HasObjective(key)) || mission.GetObjective(key).GetObjectiveAmount() != this.hideIfNotEqualTo) {
+				return false;
+			}
+		}
+		if ((this.hideIfLessThan != 9999) || (this.hideIfGreaterThan != 9999)) {
+			// Without the objective there is no amount to compare, so an active bound hides the option.
+			if ((!mission.HasObjective(key))) {
+				return false;
+			}
+			int amount = mission.GetObjective(key).GetObjectiveAmount();
+			if ((this.hideIfLessThan != 9999) && (amount < this.hideIfLessThan)) {
+				return false;
+			}
+			if ((this.hideIfGreaterThan != 9999) && (amount > this.hideIfGreaterThan)) {
 				return false;
 			}
 		}
